The weapon comparison panel assumes the player already holds a weapon. If someone walks onto a weapon pickup empty-handed, opening the offer fails on the missing current weapon before the panel appears or the game pauses. An empty hand should still show the offer, with a clear "no weapon" left column and no better/worse arrows, since there is nothing to compare against.

Open reads `player.CurrentWeapon` into `current` and at once dereferences it for `currentName`, `currentDamage`, `currentRange`, `currentAttackSpeed` and `currentImage`. The comment above says the player must already hold a weapon. If `CurrentWeapon` is null, the first access to `current.weaponName` throws. That happens before `panel.SetActive(true)` and before `Time.timeScale = 0f`, so nothing is shown. Because Accept and Decline are never reached, the pickup probably stays in whatever state it entered before calling Open. An empty-handed start, or a weapon being cleared, seems likely enough in this kind of game that Open should handle it instead of relying on that comment.

I will keep the held weapon in its own local, `held`, and choose the comparison baseline from it. When `held` is null, `current` becomes `offeredWeapon` itself. The three `UpdateArrowPair` calls then compare each stat with itself. `Mathf.Approximately` is true for identical values, so every arrow pair hides through the existing path. I considered wrapping the arrow calls in a branch and hiding the six arrows by hand. That would re-indent the whole arrow block, including the attack-speed comment, and repeat logic that `UpdateArrowPair` already has. Reusing the equal-values case leaves those calls and their comments as they are.

The left column still needs content when the hand is empty, so a small helper fills it. The name shows "No Weapon". The three stat lines keep their "Damage:", "Range:" and "Attack Speed:" prefixes with a dash in place of a value. The preview image gets a null sprite and is disabled, so a sprite from an earlier offer doesn't linger. The populated branch therefore has to re-enable `currentImage`, or an empty-handed offer followed by a normal one would leave the image hidden. One side effect: an image the designer disabled in the scene is now switched on whenever a weapon is held. I think that is acceptable for a preview slot. The null check uses `!=` and the conditional operator rather than `??`, so a destroyed Unity object also counts as no weapon.

Some examples. With no held weapon and an offer of damage 3 and cooldown 0.35, the current code throws and the game never pauses. With the change, the left column reads "No Weapon" and "Damage: -". The right column reads "Damage: 3" and "Attack Speed: Fast". All six arrows are hidden, the panel opens and time stops. With a held weapon of damage 2 against an offered 3, nothing changes: the new damage arrow is green at +90° and the current one is red at -90°. Accept still hands the offer to `player.ApplyWeapon`. I still have to check that `ApplyWeapon` accepts an empty previous slot, though it probably does, since it replaces the weapon.

A test should open the panel for a player without a weapon and check three things: no exception is thrown, the left name text reads "No Weapon", and every arrow GameObject is inactive. A second test should open with a weapon after an empty-handed open and check that the current image is enabled again and that the arrows work normally. The existing test that opens with a null pickup still works, since Open only stores the pickup and never dereferences it.

@@ -50,14 +50,24 @@
         offeredWeapon = newWeapon;
         instruction = pickup;
 
-        // The player must already hold a weapon, since its data fills the left column.
-        WeaponData current = player.CurrentWeapon;
-
-        currentName.text = current.weaponName;
-        currentDamage.text = $"Damage: {current.damage}";
-        currentRange.text = $"Range: {GetRangeText(current.EffectiveRange)}";
-        currentAttackSpeed.text = $"Attack Speed: {GetAttackSpeedText(current.cooldown)}";
-        currentImage.sprite = current.GetPreviewSprite();
+        // With an empty hand the left column shows a placeholder, and the offer is compared
+        // against itself so every arrow pair stays hidden.
+        WeaponData held = player.CurrentWeapon;
+        WeaponData current = held != null ? held : offeredWeapon;
+
+        if (held != null)
+        {
+            currentName.text = held.weaponName;
+            currentDamage.text = $"Damage: {held.damage}";
+            currentRange.text = $"Range: {GetRangeText(held.EffectiveRange)}";
+            currentAttackSpeed.text = $"Attack Speed: {GetAttackSpeedText(held.cooldown)}";
+            currentImage.sprite = held.GetPreviewSprite();
+            currentImage.enabled = true;
+        }
+        else
+        {
+            ShowEmptyCurrentColumn();
+        }
 
         newName.text = offeredWeapon.weaponName;
         newDamage.text = $"Damage: {offeredWeapon.damage}";
@@ -123,6 +133,20 @@
         instruction = null;
     }
 
+    /// <summary>
+    /// Fills the left column when the player holds no weapon: dashes instead of stats and a
+    /// hidden preview image, so the sprite from an earlier offer does not linger.
+    /// </summary>
+    private void ShowEmptyCurrentColumn()
+    {
+        currentName.text = "No Weapon";
+        currentDamage.text = "Damage: -";
+        currentRange.text = "Range: -";
+        currentAttackSpeed.text = "Attack Speed: -";
+        currentImage.sprite = null;
+        currentImage.enabled = false;
+    }
+
     private void UpdateArrowPair(Image currentArrow, Image newArrow, float currentValue, float newValue, bool higherIsBetter)
     {
         if (Mathf.Approximately(currentValue, newValue))
